The untracked spawners near the end of the spawner list (setFSKO, setNORO, setGF1, setGF2, setDG and setZST) each repeat the same clone-then-shift-toward-zero block. Only the prefab, the shift and the height differ. Because of this repetition, a slip in one sign or one branch is easy to make and hard to spot. A tweak to the placement rule also has to be copied by hand six times.

The rule should be stated once and shared by these methods. Every object must still land exactly where it lands today, and FSKO must still get its setS call.

Each of these six methods clones one prefab with Instantiate and then checks the sign of b. A negative b gets the shift added and any other b gets it subtracted. The result goes into a new Vector3 with a fixed y and z 0. The shifts and heights are these. Noro, Gf1 and Gf2 move 0.32 at y -0.08. DarkG moves 0.64 at y -0.08. ZonbiT moves 0.32 at y 0.24. Fsko moves 1.92 at y 0.88 and then passes its a to the FSKO component's setS. The six bodies are the same apart from those numbers, plus the extra setS line in FSKO. Brace and spacing style also drift from one copy to the next, for example `b- 1.92f` and `}else{` in setFSKO against `b -0.32f` elsewhere. That drift is a sign the block has been pasted and hand-edited.

The weakness is that the placement rule has no single home. Zero takes the else branch, so it moves to -shift. Nothing states that in code; it is only repeated in six places. If someone later changes the sign test to `<=` in one method, that kind starts landing on the other side of the origin at b = 0. The other five would not change, and nothing would flag the mismatch.

I want one private method that takes the prefab, the x value, the shift and the y. It applies the toward-zero rule, clones, positions and returns the GameObject. It returns the object instead of void because setFSKO still has to reach its component after positioning. Returning the clone lets that call chain on, as `placeTowardZero (Fsko, b, 1.92f, 0.88f).GetComponent<FSKO> ().setS (a)`. The order stays the same: instantiate, set position, then setS. The other five methods ignore the return value.

I am keeping the public methods and their signatures exactly as they are. Other scripts call HaiSys through its named entry points, so a call like setDG or setZST must keep compiling and keep placing the same prefab. One public method that takes a prefab would break every caller and also expose the prefab fields' roles to them. The new method is private, so nothing outside the class sees it.

This file has other families that follow the same toward-zero pattern: the BackK, BackSIGE, BackOb and mBackob spawners, and most of the EnHous ones. I am leaving them alone for now. Each of those is a different task with its own naming, and the BackOb family mixes toward-zero and away-from-zero kinds. Folding it in means checking each method's direction one by one. The tracked spawners are a different shape entirely, since they write into MAPOD or MAPOD2 and pass a signed index to setS. They do not fit a position-only helper. Once this method exists, those families can be moved onto it one at a time, with each move checked on its own.

The helper reproduces the original arithmetic exactly. It uses `x < 0` as the test, adds the shift in the negative branch and subtracts it otherwise, and builds the position from the same float operations. The floating-point results are therefore bit-for-bit the same as before. The height goes through as the y component and z stays 0.

Two examples. Today, setDG(1) takes the else branch and places DarkG at (1 - 0.64, -0.08, 0), which is (0.36, -0.08, 0). After the change, setDG forwards 1, 0.64 and -0.08 to the helper. The helper takes the same else branch and gives the same (0.36, -0.08, 0). Today, setFSKO(7, -4) takes the negative branch and places Fsko at (-4 + 1.92, 0.88, 0), which is (-2.08, 0.88, 0), then calls setS(7). After the change, the helper returns the clone already at (-2.08, 0.88, 0), and setS(7) runs on its FSKO component. The a value is still not used as an index, and the object is still stored in neither array.

The edge case worth stating is b exactly 0. setNORO(0) lands at -0.32 today, and it still does, because zero fails `x < 0` in the helper just as it fails `b < 0` now. I am putting that behaviour in the helper's summary so it is written down once instead of being implied six times. Negative zero also behaves the same: -0f < 0 is false both before and after, so it goes to the else branch in both cases.

The existing doc comments stay accurate. The setFSKO comment still describes a 1.92 shift toward zero that follows the sign of b, with b = -4 landing at -2.08. The setNORO comment still says setGF1 and setGF2 follow the same rule. The setDG and setZST comments still give the same shifts and heights. None of them says how the placement is carried out, so none needs rewording. The helper itself goes next to the MAPOD2 field, ahead of the spawners, with a short summary of its rule.

A test should call each of the six public methods with one negative, one zero and one positive x. It should assert the exact position of the spawned object, for example NORO at -0.32, DG at 0.36 for an input of 1, and ZST at (1.68, 0.24) for an input of 2. For FSKO it should also check that setS receives the a value unchanged, including a negative one. It should confirm as well that the spawns stay untracked, so DeObj with any index leaves them in place.

@@ -113,6 +113,21 @@
 	/// </summary>
 	private GameObject[] MAPOD2 = new GameObject[200];
 
+	/// <summary>
+	/// Clones prefab at height y, with x moved toward zero by shift. Zero counts as the
+	/// non-negative side, so x = 0 lands at -shift. The clone is returned untracked.
+	/// </summary>
+	private GameObject placeTowardZero(GameObject prefab, float x, float shift, float y)
+	{
+		GameObject obj = Instantiate (prefab);
+		if (x < 0) {
+			obj.transform.position = new Vector3 (x + shift, y, 0);
+		} else {
+			obj.transform.position = new Vector3 (x - shift, y, 0);
+		}
+		return obj;
+	}
+
 
 	/// <summary>
 	/// This spawn is untracked: no reference is kept, so DeObj cannot remove the object. It sits
@@ -787,13 +802,7 @@
 	/// </summary>
 	public void setFSKO(int a,float b)
 	{
-		GameObject obj = Instantiate (Fsko);
-		if (b < 0){
-			obj.transform.position = new Vector3 (b + 1.92f, 0.88f,0);
-		}else{
-			obj.transform.position = new Vector3 (b- 1.92f, 0.88f,0);
-		}
-		obj.GetComponent<FSKO> ().setS (a);
+		placeTowardZero (Fsko, b, 1.92f, 0.88f).GetComponent<FSKO> ().setS (a);
 	}
 
 	/// <summary>
@@ -801,54 +810,29 @@
 	/// rule.
 	/// </summary>
 	public void setNORO(float b) {
-		GameObject obj = Instantiate (Noro);
-		if (b < 0) {
-			obj.transform.position = new Vector3 (b + 0.32f,-0.08f, 0);
-		} else {
-			obj.transform.position = new Vector3 (b -0.32f,-0.08f, 0);
-		}
+		placeTowardZero (Noro, b, 0.32f, -0.08f);
 	}
 
 	public void setGF1(float b) {
-		GameObject obj = Instantiate (Gf1);
-		if (b < 0) {
-			obj.transform.position = new Vector3 (b + 0.32f,-0.08f, 0);
-		} else {
-			obj.transform.position = new Vector3 (b -0.32f,-0.08f, 0);
-		}
+		placeTowardZero (Gf1, b, 0.32f, -0.08f);
 	}
 
 	public void setGF2(float b) {
-		GameObject obj = Instantiate (Gf2);
-		if (b < 0) {
-			obj.transform.position = new Vector3 (b + 0.32f,-0.08f, 0);
-		} else {
-			obj.transform.position = new Vector3 (b -0.32f,-0.08f, 0);
-		}
+		placeTowardZero (Gf2, b, 0.32f, -0.08f);
 	}
 
 	/// <summary>
 	/// Same as setNORO, but with a 0.64 shift, so b = 1 lands at 0.36.
 	/// </summary>
 	public void setDG(float b) {
-		GameObject obj = Instantiate (DarkG);
-		if (b < 0) {
-			obj.transform.position = new Vector3 (b + 0.64f,-0.08f, 0);
-		} else {
-			obj.transform.position = new Vector3 (b -0.64f,-0.08f, 0);
-		}
+		placeTowardZero (DarkG, b, 0.64f, -0.08f);
 	}
 
 	/// <summary>
 	/// Shifted 0.32 toward zero, but placed at the higher y of 0.24.
 	/// </summary>
 	public void setZST(float b) {
-		GameObject obj = Instantiate (ZonbiT);
-		if (b < 0) {
-			obj.transform.position = new Vector3 (b + 0.32f,0.24f, 0);
-		} else {
-			obj.transform.position = new Vector3 (b -0.32f,0.24f, 0);
-		}
+		placeTowardZero (ZonbiT, b, 0.32f, 0.24f);
 	}
 
 	/// <summary>
